The zombie solver gives no sign of why it stopped. When the goals never settle, it quietly runs until the MaxIterations cap and outputs the last state as if it were a solution. When the movement becomes not-a-number, it stops after the first block of ten steps. In both cases the output looks like a normal finished result. Users need to see whether the threshold was actually reached and how much movement was left. They also need a visible warning when the result is not converged, so unfinished or broken simulations are not mistaken for finished ones.

Each solution builds a fresh PhysicalSystem and indexes every goal. It then repeats blocks of ten SimpleStep calls while `PS.GetvSum() > Th && PS.GetIterations() < maxits`, or while the iteration count is still zero. After the loop it writes only three outputs: the iteration count, the positions and the goal outputs. The loop can end for two quite different reasons, convergence or the cap, and nothing tells them apart. The only clue is comparing I against MaxIterations by hand, and that clue is unreliable. The stop condition is checked only every ten steps, so I can overshoot the cap.

There is a third way out of the loop that is worse. If the movement value becomes NaN, for example because a goal blows up, then `PS.GetvSum() > Th` is false. After the first block the iteration count is no longer zero, so the loop ends after ten steps. The component then reports ten iterations and a set of broken positions, exactly as it would for a system that settled quickly. Someone looking at the outputs would probably read that as a fast convergence.

I want two new outputs appended after the existing ones. C is a boolean that is true only when the final movement is at or below Th. E is the movement value left when stepping stopped. On top of that, the component should add a warning whenever goals were present and C is false. Appending the outputs keeps I, V and O at indices 0, 1 and 2. The inputs are untouched, so callers that set Tolerance at input index 2, or that build the component with its defaults, behave exactly as before.

I considered deriving convergence from the iteration count instead, by testing whether the count is below maxits. That is wrong in both directions. With maxits 25 the loop checks at 10 and 20, finds 20 below 25, and stops at 30 even if convergence happened in that last block. And a NaN exit at 10 iterations would look like success. Testing the movement directly, as `finalMovement <= Th`, is the negation of the loop's `> Th` test for every value except NaN. So, for any movement that is a number, C is true precisely when the movement part of the loop condition was what released it. NaN fails `<=`, so it lands on the not-converged side automatically.

The warning text distinguishes the two failure causes, because they call for different fixes. Hitting the cap means raising MaxIterations or relaxing Threshold. NaN means the goals themselves are misbehaving. I check `double.IsNaN` for the second case and let everything else fall into the cap message. That includes an infinite movement, which keeps the loop running until the cap anyway. The cap message includes the iteration count, the final movement and the threshold, so the size of the gap is visible without wiring up a panel. I use AddRuntimeMessage with GH_RuntimeMessageLevel.Warning, both from Grasshopper.Kernel, which the file already imports. So no new import is needed.

With no goals, the loop never runs, and I don't want to rely on whatever the empty system's movement value happens to be. In that case C is false, E is 0, and no warning is raised, since there was nothing to solve. The existing comment about the empty system gets a second line saying this. The MaxIterations input description also gains a note that C is false when the cap is what stopped it. That way the connection shows in the tooltip. The header comment at the top of the file mentions the new reporting too.

Take a concrete case: a goal set that keeps moving, with maxits 20 and the default Th of 1e-10. Today the loop checks at 10 (10 < 20, continue) and at 20 (stop). The outputs are I = 20, the positions and the goal outputs, with no indication anything is wrong. With the change, I is still 20 and V and O are unchanged. C is false, E holds the remaining movement, and the component shows a warning saying it stopped at the cap after 20 iterations with that movement, above the threshold 1e-10.

Now a single goal that settles well within the default 50000 cap. Today you get I plus the result. With the change you get the same I, V and O, C is true, E is at or below 1e-10, and there is no warning. So a correctly converging definition changes only by the two extra outputs, and existing wiring to I, V and O keeps working.

A test should cover four cases. A converging goal set gives C true and no runtime messages. A deliberately tiny MaxIterations on a non-settling setup gives C false, a warning, and an iteration count that is a multiple of ten at or beyond the cap. A goal that produces NaN gives C false after ten iterations. An empty input gives C false and E zero with no warning. The existing tests that construct the component with defaults, or set input 2 to 0.5, should pass unchanged.

I leave the loop itself alone, including the ten-step granularity and the forced first block. Changing when it stops would change iteration counts and results that existing definitions may depend on. The feature is purely about reporting what already happens.

@@ -3,7 +3,9 @@
  * state. Each SolveInstance builds a fresh PhysicalSystem, indexes every goal into it, and runs
  * SimpleStep in blocks of ten until movement falls to the threshold or the iteration cap is
  * reached. No state is kept between solutions, so any input change restarts the simulation from
- * the goals' own starting positions.
+ * the goals' own starting positions. Besides the iteration count, positions and goal outputs, the
+ * component reports whether the movement threshold was reached and the movement left at the end,
+ * and raises a warning when stepping stopped without reaching the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
 				pManager.AddNumberParameter("Threshold", "Threshold", "Stop when average movement is less than this (default is 1e-10)", GH_ParamAccess.item, 1e-10);
 				pManager.AddNumberParameter("Tolerance", "Tolerance", "Points closer than this distance will be combined into a single particle", GH_ParamAccess.item, 0.01);
-				pManager.AddIntegerParameter("MaxIterations","MaxIterations","If the energy threshold has not been reached, it will stop after this many iterations",GH_ParamAccess.item,50000);
+				pManager.AddIntegerParameter("MaxIterations","MaxIterations","If the energy threshold has not been reached, it will stop after this many iterations, and C will be false",GH_ParamAccess.item,50000);
 
 
 			}
@@ -53,6 +55,8 @@
 				pManager.AddIntegerParameter("I", "I", "Iterations", GH_ParamAccess.item);
 				pManager.AddPointParameter("V", "V", "V", GH_ParamAccess.list);
 				pManager.AddGenericParameter("O", "O", "GoalFunction Outputs", GH_ParamAccess.list);
+				pManager.AddBooleanParameter("C", "C", "Converged: true if the average movement fell to the threshold, false if stepping stopped for any other reason", GH_ParamAccess.item);
+				pManager.AddNumberParameter("E", "E", "Average movement left when stepping stopped", GH_ParamAccess.item);
 			}
 
 			protected override void SolveInstance(IGH_DataAccess DA)
@@ -106,10 +110,35 @@
 					}
 				}
 				
-				// With no goals, no steps run and the outputs come from the empty fresh system.
+				// With no goals, no steps run and the outputs come from the empty fresh system;
+				// C is then false and E is zero, since there was nothing to settle.
+				bool converged = false;
+				double finalMovement = 0;
+				if(GoalList.Count > 0)
+				{
+					// The loop above ends on VSum at or below Th or on the iteration cap. A VSum
+					// that is not a number also ends it after the first block, because the
+					// comparison with Th is false, so it is reported as not converged.
+					finalMovement = PS.GetvSum();
+					converged = finalMovement <= Th;
+					if(!converged)
+					{
+						if(double.IsNaN(finalMovement))
+						{
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stopped after " + PS.GetIterations() + " iterations because the movement is not a number; the result is not a solution");
+						}
+						else
+						{
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stopped at the MaxIterations cap after " + PS.GetIterations() + " iterations with movement " + finalMovement + ", above the threshold " + Th);
+						}
+					}
+				}
+				
 				DA.SetData(0, PS.GetIterations());
 				DA.SetDataList(1, PS.GetPositionsGH());
 				DA.SetDataList(2, PS.GetOutput(GoalList));
+				DA.SetData(3, converged);
+				DA.SetData(4, finalMovement);
 				
 			
 			}
